With the tick-based point-and-figure methods, a chart whose instruments have only a short tick history keeps asking for more. As long as too few bars are found, the look-back or look-forward is doubled and everything is requested and rebuilt again, even when the last answer already came back far smaller than what was asked for. Each round costs another server request and another full replace for the studies. We want the search in a direction to end once every instrument has clearly run out of ticks there. Daily point-and-figure should keep its present behaviour.

CheckDataReRequest decides whether another round is needed by comparing BarsBack and BarsForward with the numbers of point-and-figure bars found. If a side is short, its multiplier is doubled and RequestData runs again. The comment beside that call names the only ways out: enough bars are found, progress stops past the limit, or the multipliers reach their cap. None of these looks at how many ticks the instruments actually delivered, so a request that returned almost nothing is followed by one twice as large.

This matters more here than for ordinary bars, because many ticks can collapse into one point-and-figure bar. A quiet or newly listed instrument can easily have too few bars however far back we look. The multiplier starts at 5 and runs through 10, 20, 40 and so on up to 1280, the first value past MAX_BARS_BACK_MULTIPLIER. Every step leads back through RebuildData and SendDataReplaceUpdate, so the studies recompute the same bars each time.

The evidence for stopping is at hand when a response is handled. requestedBarsBack and requestedBarsForward hold what was asked for, and ZeroMinuteCache exposes OldestIndex, NewestIndex and IndexClosestToDate. I therefore add UpdateExhausted, which HandleDataResponse calls right after GetInitialPointAndFigure. It sets one flag per direction, and CheckDataReRequest adds each flag to the matching condition. The two directions stay independent, so a window that is short of forward ticks can still look further back.

The tempting alternative is to rely on barsBackFound no longer growing, since btRequest already compares it with oldBarsBackFound. That count is in point-and-figure bars, and a larger batch of ticks can leave it unchanged when prices hardly move. Stopping on it could give up while older ticks with real reversals are still available. Lowering the multiplier cap would be no better, because it would also shorten the search for instruments that do have a long history. Counting ticks against the request avoids both problems.

I do not treat a direction as exhausted the moment the cache holds one tick fewer than requested. IndexClosestToDate finds a position by time, and ticks that share a timestamp could probably put that position slightly off. A full answer might then look one or two ticks short. The test is instead that fewer than half of the requested ticks are held. Since the multiplier doubles, a history that small would already have fitted into a request of half the size. The price is at most an extra round or so when the history falls between half and all of the request.

Take one instrument with 120 ticks in its cache, RefBarTime at DateTime.MaxValue, BarsBack at 100 and requestedBarsBack at 500. Suppose those ticks make 15 bars. Under the present lines btTooFew is true because 100 is greater than 15, so the multiplier goes from 5 to 10 and the whole cycle repeats. Under the new lines 120 is below 250, backExhausted becomes true, btTooFew is false and the first response is also the last. With 300 ticks the first round still continues, because 300 is not below 250. A following request for 1000 ends the search, because 300 is below 500.

With several instruments the time array is shared, so one instrument with a long history can still supply the missing slots. A direction counts as exhausted only when every instrument is short in it. An instrument that is not watching, has an empty cache or gives a reference index of zero or less proves nothing, so the method returns with both flags false and the search goes on as it does today.

A response can probably also be handled while other requests are still open, for instance after a cache replace that carries no request id. The cache may then be only partly filled, so I draw no conclusion unless outstandingRqstIds is empty. Whether a satisfied request can ever deliver its ticks in instalments still has to be checked against the instrument code. The flags are recomputed on every handled response, so ticks that arrive later and lead to another response are taken into account.

The daily path leaves both flags false, so its conditions evaluate exactly as before. InitialDataRequest clears the flags together with resetting the multipliers, so a new window does not inherit a verdict from the old one. The comment about how the loop ends would become false, so it gains the new reason. TimeSeriesCache constructs this class with itself as the only argument, and that call is unaffected. What a listener can notice is fewer replace events when ticks run out.

A test should pin the 120-tick case to a single round and the 300-tick case to two. It should also check that a second instrument with 5000 ticks keeps the search going, that an open request id prevents the early stop, and that a historical RefBarTime with few later ticks stops only the forward side. A daily run over a short history should make as many requests as it does now.

@@ -157,6 +157,8 @@
 			// Initialize
 			barsBackMultiplier = 5;
 			barsForwardMultiplier = 5;
+			backExhausted = false;
+			forwardExhausted = false;
 
 			// Unlike the parent, we don't use BarWindow.RefBarTime to mean Now
 			barRequestCount = 0;
@@ -195,11 +197,12 @@
 			oldBarsBackFound = barsBackFound;
 			oldBarsForwardFound = barsForwardFound;
 
-			// If we have made progress and we're asking for more data and are still below our limit
-			bool btTooFew = BarWindow.BarsBack > barsBackFound && btRequest && barsBackMultiplier < MAX_BARS_BACK_MULTIPLIER;
+			// If we have made progress and we're asking for more data and are still below our limit,
+			// and the instruments haven't run out of ticks in that direction
+			bool btTooFew = BarWindow.BarsBack > barsBackFound && btRequest && !backExhausted && barsBackMultiplier < MAX_BARS_BACK_MULTIPLIER;
 			// RefBarTime of DateTime.MaxValue anchors the window at the newest data, so there is
 			// nothing forward to look for.
-			bool bfTooFew = BarWindow.RefBarTime != DateTime.MaxValue && BarWindow.BarsForward > barsForwardFound && bfRequest && barsForwardMultiplier < MAX_BARS_BACK_MULTIPLIER;
+			bool bfTooFew = BarWindow.RefBarTime != DateTime.MaxValue && BarWindow.BarsForward > barsForwardFound && bfRequest && !forwardExhausted && barsForwardMultiplier < MAX_BARS_BACK_MULTIPLIER;
 
 			bool reRequest = false;
 			if (btTooFew)
@@ -219,8 +222,8 @@
 			if (reRequest)
 			{
 				// The response leads back through RebuildData and SendDataReplaceUpdate to this
-				// method, so the loop ends only when enough bars are found, progress stops past
-				// the limit, or the multipliers reach their cap.
+				// method, so the loop ends only when enough bars are found, the ticks run out,
+				// progress stops past the limit, or the multipliers reach their cap.
 				RequestData();
 			}
 		}
@@ -612,11 +615,57 @@
             timeMgr.Initialize();
         }
 
+		/// <summary>
+		/// Works out whether all the instruments have run out of ticks behind or ahead of the
+		/// reference bar. Holding less than half of what was requested counts as running out, as
+		/// a request of half the size would already have returned everything.
+		/// </summary>
+		private void UpdateExhausted()
+		{
+			backExhausted = false;
+			forwardExhausted = false;
+
+			// With requests still open the caches may only be partly filled
+			if (useDaily || outstandingRqstIds.Count != 0)
+			{
+				return;
+			}
+
+			bool allShortBack = true;
+			bool allShortForward = true;
+			foreach (BaseInst inst in instToSeries.Keys)
+			{
+				// An instrument without data tells us nothing, so keep looking
+				if (!inst.IsWatching || inst.ZeroMinuteCache.Count == 0)
+				{
+					return;
+				}
+
+				int newestIndex = inst.ZeroMinuteCache.NewestIndex;
+				int refIndex = (BarWindow.RefBarTime == DateTime.MaxValue) ? newestIndex : inst.ZeroMinuteCache.IndexClosestToDate(BarWindow.RefBarTime);
+				if (refIndex <= 0)
+				{
+					return;
+				}
+
+				int ticksBack = refIndex - inst.ZeroMinuteCache.OldestIndex + 1;
+				int ticksForward = newestIndex - refIndex;
+				allShortBack = allShortBack && ticksBack < requestedBarsBack / 2;
+				allShortForward = allShortForward && ticksForward < requestedBarsForward / 2;
+			}
+
+			backExhausted = allShortBack;
+			forwardExhausted = allShortForward;
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA1806", Justification="By design")]
 		private void HandleDataResponse()
 		{
 			// Update the result set
 			GetInitialPointAndFigure();
+
+			// See if asking for more ticks could still help
+			UpdateExhausted();
 
 			// Now rebuilt the time manager
 			RebuildTime();
@@ -999,6 +1048,13 @@
 		private int requestedBarsBack;
 		private int requestedBarsForward;
 		private DateTimePair requestedDtp;
+
+		/// <summary>
+		/// Set by UpdateExhausted when no instrument has more ticks to offer in that direction;
+		/// always false for the daily method.
+		/// </summary>
+		private bool backExhausted;
+		private bool forwardExhausted;
 		
 		// How many bars we've gotten so far
 		private int oldBarsBackFound;
